Simplify how the mesh display wrapper forwards its calls. The rule for turning a mesh render items context into the object it wraps is written out in full twice, once for PrepareDisplay and once for GetRenderItems, and only one of the two explains what happens with an unsuitable context. The GetRenderItems call is also one very long line that is hard to check, and PrepareDisplay needs a comment to justify its early return. State the rule and its explanation once, and make both paths easy to read. Results, exceptions and public signatures must stay exactly as they are.

Both private methods take a generateRenderItemsContext that may be a wrapper, and both have to hand the wrapped interface the underlying object. Today each one spells this out inline: if the argument is not null, cast it to IImplementable, read Implementation, cast that to IGenerateMeshRenderItemsContext, otherwise pass null. The expression is the same in both places, but the comment about the unchecked cast sits only in PrepareDisplay_ImplIMeshDisplay2. Someone who reads or changes GetRenderItems_ImplIMeshDisplay2 gets no hint that the same condition applies there, and a correction to one copy could easily miss the other.

I want that rule in one private static method, UnwrapMeshContext, with the explanation attached to it. It needs nothing from the instance, so static is accurate. The null case becomes an early return, and the remaining line is the same chain of casts as before. The comment moves there as a summary, because it describes the rule and not one particular caller.

A generic method covering all three arguments of GetRenderItems is tempting, but the present code argues against it. The node context and the render item container have Implementation read directly from their own interface types, while the mesh context first goes through IImplementable. Sending all three through that cast would assume that the other two interfaces relate to IImplementable in the same way. That is probably so, but I would have to check it, and if it is wrong a call that works now would fail. Those two expressions also appear only once each in this method, so there is no repetition to remove. I leave them as they are and simply give each argument its own line.

Evaluation order deserves some care. In the present calls the Impl getter runs first, then the arguments from left to right. If I pulled the unwrapped values into locals above the call, a bad context would be noticed before a bad Impl, which could change which exception surfaces when both are wrong. Keeping UnwrapMeshContext inside the argument list avoids that: Impl is still read first, then the mesh context, then the node context, then the container.

Some concrete inputs show the equivalence. With a null generateRenderItemsContext, the present conditional gives null, and UnwrapMeshContext returns null from its first branch, so the wrapped interface receives null either way. With a wrapper whose Implementation is a context R, both forms pass R. If Implementation holds something that is not an IGenerateMeshRenderItemsContext, the last as-cast gives null in both. A non-null context that does not implement IImplementable gives a null cast result, and reading Implementation from it throws NullReferenceException now and afterwards. I do not want to soften that last case here, since it would be a change in behaviour; the summary states the requirement plainly instead.

The public PrepareDisplay has a smaller awkwardness of the same sort. When InvokeRequired is true it calls Invoke and then relies on a return, with a two-line comment explaining that the call would otherwise run twice. The two paths are alternatives, so an if/else says it without any comment. With InvokeRequired true, only Invoke runs; with it false, only the direct call runs. Nothing follows either branch, so leaving out the return has no effect. The handler delegate and the argument array handed to Invoke stay as they are.

What a test should pin down is the forwarding itself, using a stub IIMeshDisplay2 that records its arguments. It should check that both methods pass R for a wrapper around R and null for null, that GetRenderItems returns the stub's value, and that a context without IImplementable still throws. For PrepareDisplay, a stub synchronizing object that demands Invoke should show that the wrapped call happens exactly once. These checks should hold equally before and after the change, which is the point of it.

@@ -29,19 +29,16 @@
 			if (InvokeRequired)
 			{
 				Invoke(new PrepareDisplayHandler(PrepareDisplay_ImplIMeshDisplay2), new object[] { generateRenderItemsContext });
-				// The return keeps the call from running a second time on the current thread after
-				// Invoke has run it.
-				return;
 			}
-			PrepareDisplay_ImplIMeshDisplay2(generateRenderItemsContext);
+			else
+			{
+				PrepareDisplay_ImplIMeshDisplay2(generateRenderItemsContext);
+			}
 		}
 
 		private void PrepareDisplay_ImplIMeshDisplay2( IGenerateMeshRenderItemsContext generateRenderItemsContext)
 		{
-			// A non-null context must also implement IImplementable, since the result of its
-			// as-cast is dereferenced. If its Implementation is not the context type, null is
-			// passed on.
-			Impl.PrepareDisplay(generateRenderItemsContext != null?(generateRenderItemsContext as IImplementable).Implementation as IGenerateMeshRenderItemsContext:null);
+			Impl.PrepareDisplay(UnwrapMeshContext(generateRenderItemsContext));
 		}
 
 		public Boolean GetRenderItems( IGenerateMeshRenderItemsContext generateRenderItemsContext,  IUpdateNodeContext nodeContext,  IIRenderItemContainer targetRenderItemContainer)
@@ -52,10 +49,27 @@
 
 		private Boolean GetRenderItems_ImplIMeshDisplay2( IGenerateMeshRenderItemsContext generateRenderItemsContext,  IUpdateNodeContext nodeContext,  IIRenderItemContainer targetRenderItemContainer)
 		{
-			return Impl.GetRenderItems(generateRenderItemsContext != null?(generateRenderItemsContext as IImplementable).Implementation as IGenerateMeshRenderItemsContext:null, nodeContext != null?nodeContext.Implementation as IUpdateNodeContext:null, targetRenderItemContainer != null?targetRenderItemContainer.Implementation as IIRenderItemContainer:null);
+			return Impl.GetRenderItems(
+				UnwrapMeshContext(generateRenderItemsContext),
+				nodeContext != null?nodeContext.Implementation as IUpdateNodeContext:null,
+				targetRenderItemContainer != null?targetRenderItemContainer.Implementation as IIRenderItemContainer:null);
 		}
 
 		
+
+		/// <summary>
+		/// Gets the context behind a wrapper, for handing to the wrapped interface. Null stays null.
+		/// A non-null context must also implement IImplementable, since the result of its as-cast
+		/// is dereferenced. If its Implementation is not the context type, null is returned.
+		/// </summary>
+		private static IGenerateMeshRenderItemsContext UnwrapMeshContext( IGenerateMeshRenderItemsContext context)
+		{
+			if (context == null)
+			{
+				return null;
+			}
+			return (context as IImplementable).Implementation as IGenerateMeshRenderItemsContext;
+		}
 
 		 private delegate Boolean GetRenderItemsHandler( IGenerateMeshRenderItemsContext generateRenderItemsContext,  IUpdateNodeContext nodeContext,  IIRenderItemContainer targetRenderItemContainer);
 		 private delegate void PrepareDisplayHandler( IGenerateMeshRenderItemsContext generateRenderItemsContext);
